Part request notes can be saved without a subject, and a note loaded that way offers nothing to show as its heading. A screen that lists notes ends up with a blank line, or has to carve something out of the note text itself.

A loaded note should supply a one-line heading: its subject if it has one, otherwise the first line of its text that says something. Long headings should be cut to a sensible default or to a length the caller picks, end in three dots, and refuse lengths too small for that. Callers should also be able to tell whether the note has a subject of its own. The stored subject and text must read as they do today.

The need comes straight from how a note is loaded. Fetch reads the note text with GetString but reads the subject with GetNullableString, so the code already accepts that a row may have no subject. Nothing follows from that acceptance, though. ItemRequestNoteSubject hands back whatever was loaded, and a caller that uses it as a heading gets an empty one. The note text, which would identify the note perfectly well, sits in the neighbouring property unused.

This matters most where several notes appear together. ItemRequestNoteInfoList fills itself with instances of this class built from reader rows, so a screen bound to that list most likely shows one row per note. Two notes without subjects then look identical in the heading column. Each screen can work around it separately, but they would probably disagree on what counts as blank and where to cut.

The tempting short fix is to substitute the fallback inside Fetch or inside the getter of ItemRequestNoteSubject. I reject both. The property has a public setter as well as a getter, so callers can treat it as the stored value, and one of them may copy it into something that is saved. A heading invented from the text would then turn into a real subject. The stored value has to stay as it is, with the heading beside it.

So I add a separate read-only property, DisplaySubject, which returns the heading at a default limit of 60 characters, and a method, GetDisplaySubject, which takes the limit as an argument. The property suits data binding, where no argument can be passed. The method suits a narrow column or a wide dialog. The property simply calls the method, so there is one rule and not two.

I also expose HasSubject. A screen may want to show a borrowed heading in italics, or put a hint next to it, and comparing DisplaySubject with ItemRequestNoteSubject is a poor test for that: the two also differ when a real subject is shortened or has its spacing tidied. HasSubject treats a subject made only of white space as missing, because it looks just as blank on screen as a null one.

The heading is worked out on each read and is neither registered as a CSLA property nor filled in by Fetch. The subject can be set after loading, so a value computed at load time could go stale. Computing on demand also leaves the loading code and the set of registered values alone, which means nothing extra travels through the data portal. The cost is a little string work over one note, which is small enough not to store.

Take a row whose subject is null and whose text is "Need brake pads before Friday.", a line break, then "Unit 12 is down." Today the only subject a caller can ask for is blank, null or empty depending on how CSLA hands back a null string. With the new members HasSubject is false and DisplaySubject is "Need brake pads before Friday.", which is 30 characters and therefore well inside the default limit. ItemRequestNoteSubject still gives the same blank value.

Now ask the same note for a heading of at most 20 characters. Three are reserved for the dots, leaving 17. The last space at or before index 17 is at index 15, just after "pads", so the result is "Need brake pads..." with a length of 18. Cutting blindly at 17 would have given "Need brake pads b...", which fits too but leaves a stray letter that reads like a mistake.

Backing up to a space needs a limit of its own. If the text starts with a short word followed by a very long part number, the only space may be near the beginning, and honouring it would throw away nearly the whole heading. I therefore accept the space only when it lies at least halfway into the available room, and otherwise cut in mid-word. In that case I also step back one character if the cut would separate the two halves of a surrogate pair, which would otherwise display as a broken symbol.

White space deserves the same care. Notes are probably typed or pasted into a multi-line box, so text may open with empty lines, tabs or runs of spaces. The fallback skips lines that hold only white space, then squeezes each run inside the chosen line to a single space. A subject is treated slightly differently: if it contains a line break I keep all of it and join it with spaces, since every part of a subject was meant as heading.

When both the subject and the text are blank, there is nothing honest to show, and the heading is an empty string. I considered a placeholder such as "(no subject)", but that is wording for the user interface and would probably need translating. A caller can test for the empty string and pick its own words. The result is never null, even on an instance whose properties were never filled.

A limit of three or less cannot hold any text plus the dots, so GetDisplaySubject throws ArgumentOutOfRangeException for it. Quietly returning only dots, or exceeding the limit, would hide a caller's mistake in layout arithmetic. The check comes before anything else, so the outcome does not depend on how long the particular note happens to be. A limit of four is the smallest accepted, and it leaves room for one character.

Nothing existing changes for callers. The constructor that ItemRequestNoteInfoList uses keeps its signature, and the assignments in Fetch stay as they are. What does need attention is the commentary: the summary at the top of the source should mention the heading, the subject property should say that it is the raw value, and the remark about GetNullableString is the natural place to point at what covers a missing subject. System.Linq is already imported, so no new using line is required.

A test should set the subject and text on an instance and pin the choices down: a real subject wins over the text; null, empty and all-space subjects fall back; leading blank lines are skipped; and both blank gives an empty string. For length, it should check text exactly at the limit, which must come back uncut, text one character over, a single long word without spaces, and a limit of three against a limit of four. It should also confirm that ItemRequestNoteSubject is untouched after the heading is read, and that changing the subject changes the heading.

@@ -3,7 +3,8 @@
  * data portal to DataPortal_Fetch, which runs a stored procedure and passes the first row to
  * Fetch. Fetch fills each property through its setter. A list loader can also build instances
  * directly from a reader row through the internal constructor. The permission check always allows
- * access.
+ * access. DisplaySubject and GetDisplaySubject work out a one-line heading for the note from the
+ * loaded subject and text.
  */
 using Csla;
 using Csla.Data;
@@ -23,6 +24,16 @@
     public class ItemRequestNoteInfo : ReadOnlyBase<ItemRequestNoteInfo>
     {
         /// <summary>
+        /// The most characters DisplaySubject returns.
+        /// </summary>
+        public const int DefaultDisplayLength = 60;
+
+        // Marks a heading that was cut short. It counts toward the maximum length.
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// ItemRequestNoteID
         /// </summary>
         public int ItemRequestNoteID
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// ItemRequestNoteSubject
+        /// ItemRequestNoteSubject, as stored. It can be blank; DisplaySubject always gives the
+        /// best heading available.
         /// </summary>
         public string ItemRequestNoteSubject
         {
@@ -63,6 +75,24 @@
         }
 
         /// <summary>
+        /// True if the note has a subject of its own. A subject of only white space does not count.
+        /// </summary>
+        public bool HasSubject
+        {
+            get { return !string.IsNullOrWhiteSpace(ItemRequestNoteSubject); }
+        }
+
+        /// <summary>
+        /// A one-line heading for the note, at most DefaultDisplayLength characters long.
+        /// See GetDisplaySubject for how it is chosen.
+        /// </summary>
+        public string DisplaySubject
+        {
+            // Worked out on every read, because the subject and text can be set after loading.
+            get { return GetDisplaySubject(DefaultDisplayLength); }
+        }
+
+        /// <summary>
         /// CreatedDate
         /// </summary>
         public DateTime CreatedDate
@@ -110,6 +140,59 @@
         internal ItemRequestNoteInfo(NullableDataReader rdr)
         {
             Fetch(rdr);
+        }
+
+        #endregion
+
+        #region Display Subject
+
+        /// <summary>
+        /// Returns a one-line heading for the note: the subject if there is one, otherwise the
+        /// first line of the note text that is not blank. Returns an empty string if both are
+        /// blank.
+        /// </summary>
+        /// <param name="maxLength">The most characters to return, including the dots that mark
+        /// a shortened heading. Must leave room for at least one other character.</param>
+        public string GetDisplaySubject(int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string heading = HasSubject ? ItemRequestNoteSubject : GetFirstLine(ItemRequestNoteText);
+            return Shorten(CollapseWhiteSpace(heading), maxLength);
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(LineBreaks)
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int length = maxLength - Ellipsis.Length;
+
+            // Cut between words, unless that would waste more than half of the room.
+            int lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--; // do not split a surrogate pair
+
+            return text.Substring(0, length) + Ellipsis;
         }
 
         #endregion
@@ -178,7 +261,8 @@
             PartRequestID = rdr.GetInt32("PartRequestID");
             ItemRequestNoteText = rdr.GetString("ItemRequestNoteText");
             // The subject is read with GetNullableString, while the note text uses plain
-            // GetString.
+            // GetString. A missing subject is kept as it is here; DisplaySubject falls back to the
+            // note text when a heading is needed.
             ItemRequestNoteSubject = rdr.GetNullableString("ItemRequestNoteSubject");
             CreatedUserID = rdr.GetInt32("CreatedUserID");
             CreatedDate = Function.ToLocalTime(rdr.GetDateTime("CreatedDate"));
